Enemy AI actions trust their pattern data completely. A skill action whose skill cannot be found still goes ahead with nothing to use. Change, create and split pass on ids that name no character, and a split always removes the splitting enemy, even if none of its three slots holds one.

Incomplete data should not break a turn or cost the player an enemy for nothing. A missing skill should become a normal attack. Change, create and split should ignore ids of zero or below, and a splitting enemy should leave only if at least one slot names a character.

The enemy's action switch takes what the pattern gives it and hands it straight on. In the Skill case, the result of GetSkill goes directly into a new AttackParamInfo with no check that anything was found. In the Change, Create and Split cases, the character ids go to the game manager as they come. That is fine when each action is fully filled in, but nothing in these cases allows for one that is not.

Split is the clearest problem. It has three fixed slots and calls CreateEmUnit for all of them, then sets hp to 0 and calls HideDeadAction unconditionally. Take a split whose ids are 101, 0 and 0. Today it makes three calls, two of them for character 0, and then the parent goes. With ids 0, 0 and 0 it still makes three calls, and the parent still drops to 0 hp and is hidden, although no slot named a replacement. A plain data mistake therefore removes an enemy from the battle.

I treat an id of zero or below as an empty slot. That is an inference about how the AI data is written, and it should be checked against the data before this goes in, because a pattern that uses zero with a special meaning would change behaviour. I test only the id and not the level or the max. Those two values are still passed on as they are, since what the game manager makes of a zero max is its own business and I do not want to second-guess it here.

In Split, each slot gets its own check, and a local flag records whether any slot named a character. With 101, 0 and 0 there is now one CreateEmUnit call, and the parent leaves as before. With three zeros there are no calls and the parent keeps its hp and stays on the field. With three valid ids the same three calls run in the same order, followed by the same removal. The flag means that a spawn was requested, not that one appeared. If the game manager decides to create nothing for a valid id, the parent still goes, exactly as it does now.

Change and Create need only a single check. An id of 0 in Change currently reaches ChangeEmUnit with this enemy as the one to be replaced, and afterwards the call is simply not made, so the enemy stays what it is. Create with an id of 0 creates nothing. I considered turning these into a normal attack as well, but they are not attacks to begin with, and an enemy that fails to summon and simply spends its action is the less surprising result.

A missing skill is different, because the enemy was meant to attack. If GetSkill gives null, the AttackParamInfo constructor probably fails on it, and even if it does not, there is no usable skill to aim. The new branch sets attackType to UseAttackType.Attack and returns CreateAttackInfo, so the player still faces an attack. It returns before aiSkillInfo is rebuilt, and the skill count stays as it is, since no skill has been used. A skill that is found takes the same path as before.

I keep the checks in the switch instead of putting them inside the game manager's methods. Only this code knows that the three slots belong to one split and that the parent's removal depends on them, so a guard further down could skip an empty spawn but could not keep the parent alive. The description at the top of the class also gains a sentence on incomplete data, and the comment about three spawns has to go, because a split may now make fewer.

Tests should pin down a split with all three slots filled, one with only the last slot filled, and one with none, checking both the requested spawns and whether the parent survives. The last-slot case matters because it shows that an empty first slot does not end the split early. Beyond those, a change and a create with id 0 should request nothing, and an unknown skill id should yield an attack of the normal type.

@@ -4,7 +4,9 @@
  * action and marks the enemy as acted. AIRefresh then advances the pattern state, loads the next
  * count and clears the flag. Attacks become attack info aimed by the AI type, while summon,
  * change, resurrect and buff actions run at once through the game manager. A floating label shows
- * the remaining count.
+ * the remaining count. AI data may leave an action incomplete: a skill that cannot be found becomes
+ * a normal attack, and change, create and split pass over a character id of zero or below, so an
+ * empty entry alone never removes the enemy.
  */
 using UnityEngine;
 using System;
@@ -122,6 +124,12 @@
 			}
 			case AIAction.Type.Skill: {
 				Skill skill = SingleObject<ExternalData>.instance.GetSkill(pattern.GetActionSkillId());
+				// A skill id with no data behind it cannot be aimed or played, so the enemy makes a
+				// normal attack instead. The skill count stays as it is, since no skill is used.
+				if(skill == null) {
+					attackType = UseAttackType.Attack;
+					return CreateAttackInfo();
+				}
 				// The skill info is rebuilt on each skill action from the id the pattern chose.
 				aiSkillInfo = new AttackParamInfo(this, skill, UseAttackType.Skill);
 				// AI skills cost no chakra, so the type is set without the chakra check.
@@ -134,7 +142,10 @@
 				return new EscapeInfo();
 			}
 			case AIAction.Type.Change: {
-				gm.ChangeEmUnit(this, pattern.GetCharacterId0(), pattern.GetLevel0());
+				// Without a character to change into, the enemy stays as it is.
+				if(0 < pattern.GetCharacterId0()) {
+					gm.ChangeEmUnit(this, pattern.GetCharacterId0(), pattern.GetLevel0());
+				}
 				break;
 			}
 			case AIAction.Type.Resurrect: {
@@ -142,16 +153,33 @@
 				break;
 			}
 			case AIAction.Type.Create: {
-				gm.CreateEmUnit(this, pattern.GetCharacterId0(), pattern.GetLevel0(), pattern.GetMax0());
+				// An id of zero or below names no character, so nothing is created.
+				if(0 < pattern.GetCharacterId0()) {
+					gm.CreateEmUnit(this, pattern.GetCharacterId0(), pattern.GetLevel0(), pattern.GetMax0());
+				}
 				break;
 			}
 			case AIAction.Type.Split: {
-				gm.CreateEmUnit(this, pattern.GetCharacterId0(), pattern.GetLevel0(), pattern.GetMax0());
-				gm.CreateEmUnit(this, pattern.GetCharacterId1(), pattern.GetLevel1(), pattern.GetMax1());
-				gm.CreateEmUnit(this, pattern.GetCharacterId2(), pattern.GetLevel2(), pattern.GetMax2());
-				// After its three spawns, the splitting enemy drops to 0 hp and is hidden.
-				hp = 0;
-				HideDeadAction();
+				// Each of the three slots may be empty, and an empty slot is passed over.
+				bool split = false;
+				if(0 < pattern.GetCharacterId0()) {
+					gm.CreateEmUnit(this, pattern.GetCharacterId0(), pattern.GetLevel0(), pattern.GetMax0());
+					split = true;
+				}
+				if(0 < pattern.GetCharacterId1()) {
+					gm.CreateEmUnit(this, pattern.GetCharacterId1(), pattern.GetLevel1(), pattern.GetMax1());
+					split = true;
+				}
+				if(0 < pattern.GetCharacterId2()) {
+					gm.CreateEmUnit(this, pattern.GetCharacterId2(), pattern.GetLevel2(), pattern.GetMax2());
+					split = true;
+				}
+				// The splitting enemy drops to 0 hp and is hidden only when at least one slot names
+				// a character. Otherwise it stays on the field.
+				if(split) {
+					hp = 0;
+					HideDeadAction();
+				}
 				break;
 			}
 			case AIAction.Type.Buff: {
